The Process method of the Unify Mesh Normals component does too much in one body. It reads the inputs, handles the pass-through case with its own output call and early return, and then runs the whole per-vertex majority vote several levels deep inside an else-if branch. The rule that decides whether a vertex normal gets flipped is hard to find and hard to check on its own. Please simplify the structure so that input and output handling, the repair sequence and the flip decision each read separately. Results must stay exactly as they are for every option combination.

Process currently carries three jobs. It fetches the mesh and the two booleans, it decides whether anything needs doing at all, and it performs the repair on a duplicate. The output is set in two places: once inside the block that handles both options being off, followed by a return, and once at the very end. Both calls are the same access.SetItem(0, mesh), so the early exit exists only to skip the work in between.

The heavier part is the vertex branch. Under else if (unifyVertices) sits a for loop, inside it a foreach over the connected facets, and inside that an if/else that moves signedCount up or down by one. The actual question, whether this normal points against most of its facets, is only answered by the signedCount < 0 test after all that nesting. It is the one piece of real judgement in the component, and it has no name.

I want three layers. Process reads the inputs, calls RepairNormals when at least one option is on, and sets the output once. RepairNormals owns the duplicate and the order of the steps, and returns the repaired mesh. The vertex work moves into UnifyVertexNormals, which walks the vertices, and OpposesConnectedFacets, which answers the question for a single vertex. Inverting the guard from !unifyFacets && !unifyVertices to unifyFacets || unifyVertices is a plain De Morgan step, so exactly the same option combinations reach the repair, and the comment about passing the input through without copying remains true.

Inside the vote, the two arms of the if/else differ only in sign, so they collapse into adding 1 or -1. I considered counting opposing facets with LINQ and comparing that with half the total, but that restates the rule and invites small differences. For instance, a dot product that is not a number fails the >= 0 test and therefore votes against the normal today, whereas a count based on < 0 would treat it as agreement. Keeping the >= 0 comparison and the signed total avoids that question altogether.

Take a vertex whose normal has dot products 0.8, -0.5 and -0.2 with its three facets. The present loop goes 1, 0, -1 and negates the normal because -1 is below zero. In the new form signedCount takes the same values, OpposesConnectedFacets returns true, and the caller writes back the negated normal. With two facets at 0.6 and -0.6 the total ends at 0 in both forms, so the helper returns false and the normal stays as it was.

The other edges follow the same way. A dot product of exactly zero still counts as agreement. A vertex with no connected facets never enters the foreach, ends at 0 and is left alone. The caller now reads mesh.Normals[vertexIndex] again when it negates, instead of reusing the local, but nothing writes to that slot between the two reads, so the value is identical. Each vertex is still decided from its own normal and the facet normals only, so flipping one has no influence on the next.

The branch structure around the vote has to survive as it is. When the vertex and normal counts differ, the normals are recomputed and the vote does not run, and that recompute does not depend on unifyVertices. Someone who only asks for facets can therefore still get fresh vertex normals. It would be tempting to move the option check into UnifyVertexNormals or up into Process, but that would make this behaviour easier to lose, so the check stays next to the count comparison in RepairNormals.

The duplicate moves along with the repair, which suits it: the method that edits in place is also the one that makes the copy, so Process cannot accidentally hand it the upstream mesh to modify. I make the helpers private and static because they need nothing from the component instance, and that also keeps the public surface of the class unchanged. In their signatures I keep the fully qualified Rhino.Geometry.Mesh. Process probably spells it that way to avoid an ambiguity with one of the imported namespaces, and I see no reason to test that here. The comment explaining the vote travels with signedCount, reworded slightly because the negation now happens in the caller.

A test should pin down that the structure changed and the results did not. Worth covering are both options off returning the input mesh itself, either option on leaving the input untouched, a majority of opposing facets flipping a vertex normal, a tie leaving it alone, and a mesh with missing vertex normals getting them computed even when only the facet option is on.

@@ -41,11 +41,12 @@
     access.GetItem(1, out bool unifyFacets);
     access.GetItem(2, out bool unifyVertices);
     // With both options off, the input mesh is passed through without being copied.
-    if (!unifyFacets && !unifyVertices)
-    {
-      access.SetItem(0, mesh);
-      return;
-    }
+    if (unifyFacets || unifyVertices)
+      mesh = RepairNormals(mesh, unifyFacets, unifyVertices);
+    access.SetItem(0, mesh);
+  }
+  private static Rhino.Geometry.Mesh RepairNormals(Rhino.Geometry.Mesh mesh, bool unifyFacets, bool unifyVertices)
+  {
     // Working on the copy keeps the upstream mesh unchanged by the in-place edits below.
     mesh = mesh.DuplicateMesh();
     // Recomputing and unifying are exclusive: a mesh with stale face normals gets fresh ones, but
@@ -59,25 +60,26 @@
     if (mesh.Vertices.Count != mesh.Normals.Count)
       mesh.Normals.ComputeNormals();
     else if (unifyVertices)
-      for (int vertexIndex = 0; vertexIndex < mesh.Normals.Count; vertexIndex++)
-      {
-        var normal = mesh.Normals[vertexIndex];
-        int topoIndex = mesh.TopologyVertices.TopologyVertexIndex(vertexIndex);
-        var faces = mesh.TopologyVertices.ConnectedFaces(topoIndex);
-        // signedCount is a vote over the connected facets, and a dot product of zero counts as
-        // agreement. Facets at dot 0.8, -0.5 and -0.2 give 1 - 1 - 1 = -1, so the normal is
-        // negated; a tie at 0 leaves it unchanged.
-        int signedCount = 0;
-        foreach (int faceIndex in faces)
-        {
-          if (normal * mesh.FaceNormals[faceIndex] >= 0)
-            signedCount++;
-          else
-            signedCount--;
-        }
-        if (signedCount < 0)
-          mesh.Normals.SetNormal(vertexIndex, -normal);
-      }
-    access.SetItem(0, mesh);
+      UnifyVertexNormals(mesh);
+    return mesh;
+  }
+  private static void UnifyVertexNormals(Rhino.Geometry.Mesh mesh)
+  {
+    for (int vertexIndex = 0; vertexIndex < mesh.Normals.Count; vertexIndex++)
+      if (OpposesConnectedFacets(mesh, vertexIndex))
+        mesh.Normals.SetNormal(vertexIndex, -mesh.Normals[vertexIndex]);
+  }
+  private static bool OpposesConnectedFacets(Rhino.Geometry.Mesh mesh, int vertexIndex)
+  {
+    var normal = mesh.Normals[vertexIndex];
+    int topoIndex = mesh.TopologyVertices.TopologyVertexIndex(vertexIndex);
+    var faces = mesh.TopologyVertices.ConnectedFaces(topoIndex);
+    // signedCount is a vote over the connected facets, and a dot product of zero counts as
+    // agreement. Facets at dot 0.8, -0.5 and -0.2 give 1 - 1 - 1 = -1, so the normal opposes
+    // them; a tie at 0 does not count as opposing.
+    int signedCount = 0;
+    foreach (int faceIndex in faces)
+      signedCount += normal * mesh.FaceNormals[faceIndex] >= 0 ? 1 : -1;
+    return signedCount < 0;
   }
 }
